The example prints what happens on each screen, but nothing checks it. `Main` always returns 0, so the example stays "green" even if navigation lands on the wrong screen, progress updates are lost or the toast never reaches the panel. That makes it useless as a smoke test after a library change. The example should check its own results at each step: which screen is current after Home, Order, the dialog and NavigateHome, the progress and status values, and the toast count and caption. It should print a clear line for each mismatch, finish with a summary, and exit non-zero when any check fails.

Right now the program drives the library through a fixed script: two screen changes, a dialog and a back command, a progress message, a toast that becomes a user notification, and finally `host.NavigateHome()`. After each step it writes values to the console, such as the title, the progress percentage and status, the toast count and caption, and the screen type name. Then it disposes the locator and returns 0. The only way it reports a problem is by throwing. A wrong value is printed like a right one and the exit code stays 0.

The script already knows what it expects at almost every point, and those expectations follow from the messages it sends. After `ScreenChangeMessage<HomeViewModel>` the current screen should be a `HomeViewModel`. After the Order message it should be an `OrderViewModel`. The dialog followed by `NavigateBackCommand` should probably leave Order current again, which is what the "Dialog, then back" heading implies. The progress was set to 50 with status "Saving". Exactly one toast with caption "Saved" was sent to a panel created beforehand. After `NavigateHome` the Home screen should be current again.

I want these expectations written down next to each step, and I want the exit code to reflect them. I will add one small private helper in `Program` and a static failure counter. The helper takes a label, the expected value and the actual value. On a mismatch it prints a FAIL line and increments the counter. At the end `Main` prints either a summary with the failure count and returns 1, or "All checks passed" and returns 0.

I considered asserting with exceptions, for example by throwing on the first mismatch. That would stop the script halfway and hide later problems, and the locator would not be disposed unless the whole body were wrapped and re-indented. Counting failures and continuing keeps the script's order and output intact and reports every problem in one run. The existing `locator.Dispose()` call also stays exactly where it is.

The helper compares both sides as invariant-culture text using `Convert.ToString`, not `object.Equals`. I don't want the checks to depend on the exact numeric type of `ProgressViewModel.Progress`. If it is a double, `Equals(50, 50.0)` would be false, while both format to "50" in the invariant culture. For screen checks I pass `typeof(HomeViewModel)` against `host.CurrentScreen.GetViewModelType()`. The script already calls that method and uses its `.Name`, so it is probably a `Type`, and its string form is the full type name on both sides. A null actual value formats as an empty string, so a missing caption shows up as a readable mismatch rather than a crash inside the helper. The message quotes both values so that empty strings are visible.

Here is one example. Suppose the progress view model stopped forwarding the `Progress` setter. Today the run would print "Progress: 0% Saving" and exit with 0. With the checks it would also print "FAIL progress: expected '50', got '0'", then "1 check(s) failed", and return 1. In the normal case each check is silent, the existing lines print as before, and the last line is "All checks passed" with exit code 0.

I am deliberately leaving out checks whose expected value I would only be guessing. The title text after Order, the exact user-notification message produced by `ShowNotificationInfoCommand`, the return value of `NavigateHome()` and the final `ViewStackCount` depend on library behaviour the script does not fix. I keep printing them as before. Checking the dialog-then-back screen already relies on a reasonable inference, which I accept because the script's own heading describes that flow.

The header comment says the program prints what the presenter is asked to do. I will extend it to say that each step is also checked and that the exit code is non-zero on any mismatch, so the comment stays true. The new `CultureInfo` use needs `using System.Globalization`. Nothing outside `Program` changes, and every existing console line keeps its text and order. The new output is only the FAIL lines and the one summary line, plus the exit code when something is wrong.

A test for the example should pin the exit code: 0 for an unmodified library run, with "All checks passed" as the last line. It should also assert that no line starting with "FAIL" appears. Because the failure counter is a static field, running `Main` twice in one process would carry the count over. The example runs once per process, so I leave it as a plain field.

@@ -3,9 +3,11 @@
  * each view model with SimpleIoc, builds the locator and the host, then shows screens, a dialog,
  * progress, a toast and a user notification while printing what the presenter is asked to do. The
  * order matters: Mvvm.Current first, registrations before the locator, and the host before the
- * first Show.
+ * first Show. Each step is also checked against what the script expects; mismatches are printed as
+ * FAIL lines and make the program exit with 1 instead of 0.
  */
 using System;
+using System.Globalization;
 using GalaSoft.MvvmLight.Ioc;
 using Mvvm.Core.Notification;
 using Mvvm.Core.ViewModel;
@@ -17,6 +19,22 @@
     /// </summary>
     public static class Program
     {
+        private static int failures;
+
+        /// <summary>
+        /// Compares what the script expects with what the library did and prints a FAIL line on a
+        /// mismatch. Both sides are compared as invariant text, so 50 and 50.0 count as equal.
+        /// </summary>
+        private static void Expect(string what, object expected, object actual)
+        {
+            var wanted = Convert.ToString(expected, CultureInfo.InvariantCulture);
+            var got = Convert.ToString(actual, CultureInfo.InvariantCulture);
+            if (string.Equals(wanted, got, StringComparison.Ordinal))
+                return;
+            failures++;
+            Console.WriteLine("FAIL {0}: expected '{1}', got '{2}'", what, wanted, got);
+        }
+
         public static int Main()
         {
             var container = new ExampleContainer();
@@ -42,20 +60,25 @@
 
             Console.WriteLine("== Home");
             new ScreenChangeMessage<HomeViewModel>(ViewContext.Application).Show();
+            Expect("screen after Home", typeof(HomeViewModel), host.CurrentScreen.GetViewModelType());
 
             Console.WriteLine("== Order");
             new ScreenChangeMessage<OrderViewModel>(ViewContext.Application).Show();
             Console.WriteLine("Title: " + host.Title);
+            Expect("screen after Order", typeof(OrderViewModel), host.CurrentScreen.GetViewModelType());
 
             Console.WriteLine("== Dialog, then back");
             new ScreenChangeMessage<ConfirmViewModel>(ViewContext.Application) {Type = ScreenRequestType.Dialog}.Show();
             host.NavigateBackCommand.Execute(null);
+            Expect("screen after dialog and back", typeof(OrderViewModel), host.CurrentScreen.GetViewModelType());
 
             Console.WriteLine("== Progress");
             var progress = ProgressMessage.Show("Loading");
             progress.Progress = 50;
             progress.Status = "Saving";
             Console.WriteLine("Progress: {0}% {1}", progress.ViewModel.Progress, progress.ViewModel.Status);
+            Expect("progress", 50, progress.ViewModel.Progress);
+            Expect("status", "Saving", progress.ViewModel.Status);
             progress.Hide();
 
             Console.WriteLine("== Toast");
@@ -64,6 +87,8 @@
             var toasts = new ToastPanelViewModel();
             NotificationHub.Send(new ToastNotification("Saved", "Order 42 was saved", NotificationSeverity.Success));
             Console.WriteLine("Toasts: {0}, newest: {1}", toasts.Toasts.Count, toasts.Current.Caption);
+            Expect("toast count", 1, toasts.Toasts.Count);
+            Expect("newest toast", "Saved", toasts.Current.Caption);
             toasts.ShowNotificationInfoCommand.Execute(null);
             // The presenter's notification content is the overlay view, whose DataContext is the
             // UserNotificationViewModel holding the user notification.
@@ -75,8 +100,15 @@
             Console.WriteLine("== Home again");
             Console.WriteLine("NavigateHome: {0}, current: {1}, screens: {2}", host.NavigateHome(),
                               host.CurrentScreen.GetViewModelType().Name, host.ViewStackCount);
+            Expect("screen after NavigateHome", typeof(HomeViewModel), host.CurrentScreen.GetViewModelType());
 
             locator.Dispose();
+            if (failures > 0)
+            {
+                Console.WriteLine("{0} check(s) failed", failures);
+                return 1;
+            }
+            Console.WriteLine("All checks passed");
             return 0;
         }
     }
